The boss health bars lose track of the boss when anything interrupts the 0.4-second slide. A hit that lands mid-slide makes the bars jump to the previous hit's target. A killing blow switches them to the top bar's colours, and the back bar never returns if health has risen out of the bottom bar. Hiding the panel mid-slide leaves it frozen at a stale value, and setting it up again can let the old slide run on. The bars should always move continuously from what is on screen to the latest health, end empty on the bottom bar at zero, and reopen on the last known health.

The panel currently keeps one number between hits, `prevHPRate`, and it means where the last hit ended, not what the player sees. `OnActorDamaged` stops any running coroutine and starts a new one from `prevHPRate`. That is right only when the previous slide has finished. With quick hits it usually has not, so the bars skip the rest of the earlier slide in a single step.

Take four bars, so `unitHPBarRate` is 0.25, and a hit from 1.0 to 0.6. Halfway through, the sliding rate is 0.8: the fake bar is in bar 3 with a fill of 0.2. Now a second hit leaves 0.55. Today the new slide begins at 0.6, and with a 0.02 second step the first rate is 0.5975, which is bar 2 with a fill of 0.39. The player sees the rest of the top bar vanish at once. If the slide starts from 0.8, the same step gives 0.7875, which is bar 3 with a fill of 0.15, and the motion carries on.

So I need a second value, the rate on screen, kept apart from the rate of the last hit. I call it `shownHPRate` and write it in the one place that draws the bars. I considered giving `prevHPRate` that meaning instead, but the last hit's rate is still needed to know where an interrupted slide was heading. The field is also protected, so a subclass might read it. Keeping its meaning and adding a new field is safer.

The second weakness is zero. `FindHPBarIndex` starts from `hpBarCount - 1` and only changes that when a rate lies above some lower edge, so a rate of 0 falls through and reports the top bar. On a killing blow with four bars the last step therefore computes (0 - 0.75) / 0.25, which is -3, for both the fake bar and the real bar, and then asks for the colours of bar 3. The sliders probably clamp the negative fill, so it looks empty, but the index and colours are wrong.

It can also show. The back bar is hidden only when `UpdateHPBarColor` runs while the bottom bar is in front. If one long frame carries the slide from bar 1 straight to 0, or there are many thin bars and no step lands in the lowest one, the index goes from 1 to 3. The hiding branch is then never taken, and a dead boss keeps a visible back bar in the colour of bar 2. With index 0 as the fallback, a rate of 0 gives a fill of 0 in the bottom bar and the back bar is hidden however the slide got there.

The loop then only needs to test bars above the bottom one, because anything that matches none of them belongs to bar 0. Boundaries do not move: 0.5 is still not above 0.5, so it remains bar 1 at a fill of 1, not bar 2 at 0. I keep the loop in place of a rounding formula because its strict comparison already gives the boundary behaviour I want.

The third gap is upward movement. If the boss regains health between hits, the next hit can report a rate above the previous one. Say the last hit left 0.2 and the next leaves 0.45. The slide climbs from bar 0 into bar 1, and `UpdateHPBarColor` sets the back bar's colour but never activates the object it deactivated earlier. Setting the active state both ways from the index fixes that. I also base it on the `barIndex` argument and not the field, since the method already takes the bar to colour.

The real bar has a matching flaw there. `UpdateHPBar` leaves it empty whenever the sliding rate and the target are in different bars, which is right going down but wrong going up, because a bar below the target is completely filled. Clamping the target's position within the current bar covers every case with one expression: negative becomes 0 when the target is lower, a value above 1 becomes 1 when it is higher, and otherwise it is the exact fraction. For 0.45 seen from bar 0, the raw value is 1.8 and the bar shows 1.

With that expression, the two update methods become one, `ApplyHPRate`, which takes the rate to show and the rate to end on. It records the shown rate, finds the bar, fills the fake and real bars from the same helper, and refreshes the colours when the bar changes. The real bar is now assigned on every step and not only when the bar changes. Within one bar the value is the same each time, so this should cost next to nothing, and it removes the need for a separate call before the loop.

The coroutine can lose its -1 sentinel too. A plain loop on elapsed time is enough, provided the last step uses `hpRate` itself and not an interpolated value that might be off by rounding. That matters near a bar's edge, where a tiny error would choose the wrong bar. I keep the duration at 0.4 seconds. A hit during a slide gets a fresh 0.4 seconds for the remaining distance, so the bars still catch up once the hits stop.

Hiding needs its own handling. Unity ends a coroutine when its object is deactivated, so a `Hide` in the middle of a slide leaves the bars where they were, and `Show` merely activates the object again. The HUD calls both, so this path is reachable. I finish the slide in `Hide`, not in `Show`, because `Show` may be called while the panel is already active and should not cut a running animation short. A slide only ever starts when all three bars exist, so a non-null `updatingHPBar` is enough of a guard before drawing.

`Init` has the related problem that it resets `prevHPRate` and the bar indexes, but nothing beside that reset stops a coroutine started for the previous owner. Such a slide would draw the old target over the new boss's full bars. Stopping it there and setting the shown rate to 1 gives the new owner a clean start. Signatures and the full-health starting state remain as they are, so the HUD's `Init(owner, hpBarCount)` call needs no change.

I also clamp the hit's rate to the range 0 to 1. An overkill that reports negative current HP would otherwise aim the slide below zero, so the bars would empty before the 0.4 seconds were up and the shown rate would leave the range the bars can represent. Whether negative values ever arrive depends on the sender and has to be checked, but the clamp is harmless for ordinary hits.

A test should pin down five things with four bars. A hit to 0.55 during a slide at 0.8 must not draw any rate above 0.8 or skip ahead to 0.6. A slide to 0 must end with index 0, both fills at 0 and the back bar inactive, including when one long step covers it all. A rise from 0.2 to 0.45 must reactivate the back bar and end with a real fill of about 0.8. `Hide` during a slide to 0.6 followed by `Show` must give bar 2 at about 0.4, and `Init` during a slide must leave full bars that stay full.

@@ -3,8 +3,10 @@
  * the total HP rate, and animates them when the boss takes damage. Init sets the slice width and
  * the colours, and it has to run first because a null owner makes every other entry point return
  * early. Each ActorDamaged message for the owner starts a coroutine that slides a rate from the
- * previous HP rate to the new one over 0.4 seconds. The fake bar follows that sliding rate within
- * its slice. Whenever the slice index changes, the real bar and the colours are refreshed.
+ * rate on screen to the new HP rate over 0.4 seconds, so a hit that lands during a slide carries
+ * on from where the slide is. On every step the fake bar shows the sliding rate and the real bar
+ * shows the new HP rate, both within the slice that holds the sliding rate. The colours are
+ * refreshed whenever that slice changes. Hide completes a running slide before it closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,16 @@
     protected float unitHPBarRate;
 
     /// <summary>
-    /// HP rate the last hit ended on; the next animation starts from here.
+    /// HP rate the last hit ended on; a running animation is heading here.
     /// </summary>
     protected float prevHPRate;
     /// <summary>
-    /// Bar the fake bar is in now, and the bar it was in on the previous step; UpdateFakeHPBar
-    /// compares them to detect a drop into a lower bar.
+    /// HP rate the fake bar shows right now; the next animation starts from here.
+    /// </summary>
+    protected float shownHPRate;
+    /// <summary>
+    /// Bar the fake bar is in now, and the bar it was in on the previous step; ApplyHPRate
+    /// compares them to detect a move into another bar.
     /// </summary>
     protected int hpBarIndex;
     protected int prevHPBarIndex;
@@ -77,7 +83,11 @@
         this.owner = owner;
         this.hpBarCount = hpBarCount;
 
+        // A slide left over from the previous owner must not draw over the new one's full bars.
+        StopHPBarSlide();
+
         prevHPRate = 1f;
+        shownHPRate = 1f;
 
         hpBarIndex = hpBarCount - 1;
         prevHPBarIndex = hpBarIndex;
@@ -136,17 +146,16 @@
         {
             // The back bar takes the colour of the next bar down, so that bar shows underneath as
             // the front one drains; when the bottom bar is in front there is none, and the back
-            // bar is hidden.
-            int backHPBarIndex = hpBarIndex - 1;
-
-            if (backHPBarIndex >= 0)
+            // bar is hidden. It comes back if the HP rate rises out of the bottom bar again.
+            int backHPBarIndex = barIndex - 1;
+            bool hasBackHPBar = backHPBarIndex >= 0;
+
+            uiBackHPBar.gameObject.SetActive(hasBackHPBar);
+
+            if (hasBackHPBar)
             {
                 uiBackHPBar.color = hpBarColors[backHPBarIndex];
             }
-            else
-            {
-                uiBackHPBar.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -163,110 +172,104 @@
         if (owner == null)
             return;
 
+        // Deactivating the panel kills the coroutine, so a running slide is completed here;
+        // otherwise the bars would still be stuck halfway at the next Show.
+        if (updatingHPBar != null)
+        {
+            StopHPBarSlide();
+            ApplyHPRate(prevHPRate, prevHPRate);
+        }
+
         gameObject.SetActive(false);
     }
 
     void OnActorDamaged(int damage, int currentHP)
     {
         // 300 current HP of 1000 max gives 0.3.
-        float hpRate = (float)currentHP / (float)owner.HP;
-
-        // A newer hit replaces a running animation, which restarts from prevHPRate (the
-        // interrupted animation's target), not from where its slide had reached.
-        if (updatingHPBar != null)
-        {
-            StopCoroutine(updatingHPBar);
-        }
-
+        float hpRate = Mathf.Clamp01((float)currentHP / (float)owner.HP);
+
+        // A newer hit replaces a running animation and carries on from shownHPRate, the point the
+        // interrupted slide had reached, so the bars never jump.
+        StopHPBarSlide();
 
         // The coroutine uses all three bars, so if any is missing only prevHPRate advances.
         if (uiHPBar != null && uiFakeHPBar != null && uiBackHPBar != null)
         {
-            updatingHPBar = StartCoroutine(UpdatingHPBar(prevHPRate, hpRate));
+            updatingHPBar = StartCoroutine(UpdatingHPBar(shownHPRate, hpRate));
         }
 
         prevHPRate = hpRate;
     }
 
-    IEnumerator UpdatingHPBar(float prevHPRate, float hpRate)
-    {
-        UpdateHPBar(prevHPRate, hpRate);
-
+    void StopHPBarSlide()
+    {
+        if (updatingHPBar != null)
+        {
+            StopCoroutine(updatingHPBar);
+            updatingHPBar = null;
+        }
+    }
+
+    IEnumerator UpdatingHPBar(float startRate, float hpRate)
+    {
         float hpBarTime = 0f;
         float hpBarTimeConst = 0.4f;
 
-        do
+        while (hpBarTime < hpBarTimeConst)
         {
             hpBarTime += Time.deltaTime;
 
-            float tempRate;
-            // After 0.4 s the final rate is used, and the -1 sentinel ends the loop after this
-            // frame.
-            if (hpBarTime > hpBarTimeConst)
+            // The last step uses hpRate itself, so that rounding in Lerp cannot leave the slide in
+            // the wrong bar.
+            float tempRate = hpRate;
+            if (hpBarTime < hpBarTimeConst)
             {
-                tempRate = hpRate;
-                hpBarTime = -1f;
+                tempRate = Mathf.Lerp(startRate, hpRate, hpBarTime / hpBarTimeConst);
             }
-            else
-            {
-                tempRate = Mathf.Lerp(prevHPRate, hpRate, hpBarTime / hpBarTimeConst);
-            }
-
-            // The real bar and the colours change only when the sliding rate drops into another
-            // bar.
-            if (UpdateFakeHPBar(tempRate))
-            {
-                UpdateHPBar(tempRate, hpRate);
-                UpdateHPBarColor(hpBarIndex);
-            }
+
+            ApplyHPRate(tempRate, hpRate);
 
             yield return null;
-        } while (hpBarTime != -1f);
+        }
 
         updatingHPBar = null;
     }
 
-    void UpdateHPBar(float rate, float endRate)
-    {
-        // The real bar stays empty while the sliding rate is in a higher bar than the target. Once
-        // both are in the same bar, it fills to the target's place in that bar: with 4 bars, 0.6
-        // is in bar 2, giving (0.6 - 0.5) / 0.25 = 0.4.
-        float hpBar = 0f;
-
-        int hpIndex = FindHPBarIndex(rate);
-        int endHPIndex = FindHPBarIndex(endRate);
-
-        if (hpIndex == endHPIndex)
-        {
-            hpBar = (endRate - unitHPBarRate * hpIndex) / unitHPBarRate;
-        }
-
-        uiHPBar.value = hpBar;
-    }
-
-    bool UpdateFakeHPBar(float rate)
-    {
+    /// <summary>
+    /// Draws one step of the slide: rate is what the fake bar shows, endRate is where it is going.
+    /// All three bars must exist.
+    /// </summary>
+    void ApplyHPRate(float rate, float endRate)
+    {
+        shownHPRate = rate;
+
         prevHPBarIndex = hpBarIndex;
         hpBarIndex = FindHPBarIndex(rate);
 
-        float fakeHPBar = (rate - unitHPBarRate * hpBarIndex) / unitHPBarRate;
-
-        uiFakeHPBar.fillAmount = fakeHPBar;
+        uiFakeHPBar.fillAmount = GetHPBarFill(rate, hpBarIndex);
+        uiHPBar.value = GetHPBarFill(endRate, hpBarIndex);
 
         if (hpBarIndex != prevHPBarIndex)
-            return true;
-        else
-            return false;
+        {
+            UpdateHPBarColor(hpBarIndex);
+        }
+    }
+
+    float GetHPBarFill(float rate, int barIndex)
+    {
+        // With 4 bars, 0.6 fills bar 2 to (0.6 - 0.5) / 0.25 = 0.4. Seen from a higher bar the same
+        // rate gives an empty bar, and seen from a lower one a full bar.
+        return Mathf.Clamp01((rate - unitHPBarRate * barIndex) / unitHPBarRate);
     }
 
     int FindHPBarIndex(float rate)
     {
         // Returns the highest bar whose lower edge lies below rate: with 4 bars, 0.6 is not above
-        // 0.75 but is above 0.5, so the result is 2. A rate of 0 or less matches no bar and keeps
-        // the top index.
-        int hpIndex = hpBarCount - 1;
-
-        for (int i = hpBarCount - 1; i >= 0; --i)
+        // 0.75 but is above 0.5, so the result is 2. Any rate that is above no higher bar's edge,
+        // including 0 or less, belongs to the bottom bar.
+        int hpIndex = 0;
+
+        for (int i = hpBarCount - 1; i > 0; --i)
         {
             if (rate > unitHPBarRate * i)
             {
